Once a player has gone through the starting daily prizes, the repeating set pays exactly the same amounts on every pass, so a long streak earns no more than a short one. Designers should be able to have each further pass through the repeating set pay a chosen percentage more, up to a ceiling they also choose. The first pass stays as configured, and fractions round up so small prizes grow too. The popup must show the same raised amount that the claim pays. Unless a designer sets it, every amount stays as it is today.

The daily step is a plain day count, and today it is turned into a prize in two separate spots. When the strip for the popup is filled, one loop copies from startPrizes and a second one wraps the remaining days around cyclePrizes. GetThePrize then does the same start-then-cycle arithmetic again for the current step. In both, the wrap is a loop that subtracts cyclePrizes.Length until the index fits, and the number of subtractions is thrown away. That number is precisely how many times the player has been round the cycle, so the information needed for a growing reward exists for a moment and is then lost.

The consequence is a flat reward. Suppose there are three start prizes and a cycle of 500 gold followed by 5 crystal. Step 3 pays 500 gold. Step 7 gives index 4, which wraps to 2 and then to 0, and pays 500 gold again. Step 19 does the same after eight wraps. Nothing in the configuration lets a designer distinguish these days, short of typing a very long startPrizes array by hand.

I want a percentage per completed pass, and the delicate part is that the strip and the payout must agree. The existing comment in GetThePrize says the mapping is repeated so the paid prize matches the highlighted cell. If I added the raise to both copies, that promise would depend on two pieces of arithmetic staying identical, now with rounding and a ceiling in them as well. So I put the day-to-prize mapping in one private method, GetPrizeForDay, and have both spots ask it. The comment can then state the guarantee as a fact of the structure.

Folding the two strip loops into one does not alter which prize lands in which cell. The first loop fills cells from startIndex while the day is inside startPrizes, and the second carries on with day startIndex + i. Asking for the prize of day startIndex + i for every cell covers both cases. I keep the subtracting loop inside the method instead of switching to a remainder, because counting its turns gives the pass number directly and the wrap itself remains the one used now.

There are two new public fields beside the prize arrays, in keeping with how this component is configured. cycleRaisePercent defaults to 0, which means no raise. maxCycleRaisePercent defaults to 100, so a designer who only fills in the first field gets at most double the configured count. I think a ceiling is needed here because the cycle has no end, and an uncapped raise would keep climbing for as long as a player keeps the streak. With the first field at 0, or with a negative value in either, the computed raise is not above zero and the method hands back the configured prize object itself.

When there is a raise, the method must not write to the configured prize. The same array element serves several days, and the strip can show two passes at once, so changing count in place would alter neighbouring cells and compound on every lookup. I therefore build a fresh SingleDailyBonus with the raised count and the same value and sprites. The popup already takes an array of these, and a cell takes one of them, so neither signature has to move. Cells probably draw their number from count; that is worth a look on screen once a raise is configured.

Rounding matters because crystal prizes are small. Ten percent of 5 is half a crystal, and plain integer division would drop it, leaving the second pass no better than the first. Adding 99 before dividing by 100 rounds up, so any positive count gains at least one as soon as the raise is above zero. A count of 0 still gives 0.

With the same prizes and a raise of 10, step 3 still pays 500 gold, since it belongs to the first pass. Step 6 is the crystal prize on the second pass and pays 6 where it now pays 5. Step 7 is two passes in and pays 600 gold instead of 500. With the ceiling set to 50, step 19 would reach 80 percent but is held at 50 and pays 750. On a five-cell strip at step 7, the cells cover days 5 to 9 and read 550, 6, 600, 6 and 650, with the middle one equal to the payout.

Nothing new has to be saved. The pass is derived from the step that Start already reads back, so the stored values keep their meaning. One effect a designer should know about is that turning the raise on applies immediately to players who are already several passes in, based on their current step. That seems the fair reading of a streak. Code that creates the component and assigns only the two prize arrays gets the zero default and therefore the amounts it gets now.

A test should pin four things: that with the defaults every strip cell is the very object from the configured arrays, that the first pass is never raised, that the ceiling holds on a late step, and that the amount handed to AddGold or AddCrystal equals the count in the strip cell for the current step. It should also check that the configured counts are unchanged after the strip is built and the prize is claimed. The file's opening comment describes the cycle as a plain endless repeat, so it needs to mention the raise as well.

@@ -3,7 +3,7 @@
  * today with the saved claim date and the saved step, builds a window of prizes around the current
  * step, and hands it to DailyBonusPopup. GetThePrize pays the prize for that same step and only
  * then writes the step and date to PlayerPrefs. Prizes come from startPrizes first and then repeat
- * cyclePrizes endlessly.
+ * cyclePrizes endlessly, each repeat raised by cycleRaisePercent when that is set.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
     #region SerializedFields
     public SingleDailyBonus[] startPrizes;
     public SingleDailyBonus[] cyclePrizes;
+    // Percent added to the cycle prizes for every completed pass through them. 0 keeps them flat.
+    public int cycleRaisePercent = 0;
+    // The total raise never goes above this percent, however long the streak is.
+    public int maxCycleRaisePercent = 100;
     #endregion
 
     #region Public Methods
@@ -72,6 +76,36 @@
     }
     #endregion
 
+    #region Private Methods
+    // Gives the prize for a day of the streak, counted from 0, with the cycle raise included.
+    SingleDailyBonus GetPrizeForDay(int day) {
+        if (day < startPrizes.Length) {
+            return startPrizes[day];
+        }
+        // Maps a day past the start list onto the repeating list. With 3 start prizes and 4 cycle
+        // prizes, day 5 gives 2 on pass 0, and day 9 gives 6, which wraps to 2 on pass 1.
+        int cycleIndex = day - startPrizes.Length;
+        int pass = 0;
+        while (cycleIndex >= cyclePrizes.Length) {
+            cycleIndex -= cyclePrizes.Length;
+            pass++;
+        }
+
+        SingleDailyBonus prize = cyclePrizes[cycleIndex];
+        int raisePercent = Mathf.Min(pass * cycleRaisePercent, maxCycleRaisePercent);
+        if (raisePercent <= 0) {
+            return prize;
+        }
+        // A new object, so the configured prize keeps its count. Rounds up so small prizes grow.
+        return new SingleDailyBonus {
+            value = prize.value,
+            count = prize.count + (prize.count * raisePercent + 99) / 100,
+            backIconSprite = prize.backIconSprite,
+            iconSprite = prize.iconSprite
+        };
+    }
+    #endregion
+
     #region Unity Lifecycle
     void Start() {
         lastDate = lastDatePrefs;
@@ -104,19 +138,8 @@
             int startIndex = Mathf.Max(0, currentDailyStep - allCellsCount / 2);
 
             SingleDailyBonus[] allPrizes = new SingleDailyBonus[allCellsCount];
-            int counter = 0;
-            for (int i = startIndex; i < startPrizes.Length && counter < allCellsCount; i++) {
-                allPrizes[counter] = startPrizes[i];
-                counter++;
-            }
-            for (int i = counter; i < allCellsCount; i++) {
-                // Maps a day past the start list onto the repeating list. With 3 start prizes and
-                // 4 cycle prizes, day 5 gives 5 - 3 = 2, and day 9 gives 6, which wraps to 2.
-                int cycleIndex = startIndex + i - startPrizes.Length;
-                while (cycleIndex >= cyclePrizes.Length) {
-                    cycleIndex -= cyclePrizes.Length;
-                }
-                allPrizes[i] = cyclePrizes[cycleIndex];
+            for (int i = 0; i < allCellsCount; i++) {
+                allPrizes[i] = GetPrizeForDay(startIndex + i);
             }
 
             dailyPopup.Init(startIndex, currentDailyStep, allPrizes);
@@ -133,19 +156,9 @@
     public void GetThePrize() {
         print(currentDailyStep);
 
-        int index = currentDailyStep;
-        SingleDailyBonus rewardData;
-        // Uses the same start-then-cycle mapping as the strip built in Start, so the paid prize
-        // matches the highlighted cell.
-        if (index < startPrizes.Length) {
-            rewardData = startPrizes[index];
-        } else {
-            index -= startPrizes.Length;
-            while (index >= cyclePrizes.Length) {
-                index -= cyclePrizes.Length;
-            }
-            rewardData = cyclePrizes[index];
-        }
+        // The strip built in Start gets its prizes from the same method, so the paid prize matches
+        // the highlighted cell, raise included.
+        SingleDailyBonus rewardData = GetPrizeForDay(currentDailyStep);
         // Only gold and crystal are paid; any other ValueType pays nothing.
         switch (rewardData.value) {
             case ValueType.Crystal:
